The preparation factory builds its whole state machine in one place, so a derived factory that needs a different preparation step, another outcome for the action choice or a different stop activity has to rebuild the entire machine and repeat every unchanged transition. Those copies can drift apart from the standard flow.

Derived factories should be able to replace any single step of the preparation flow, with its activity and its outcomes, and inherit the rest. The activity being replaced should not be constructed. Anyone using the factory as it is today must get the same state machine as before.

The factory creates all four transitions inline, inside the dictionary initializer of GetStateMachine. Each entry pairs an id with a new Transition wrapping a freshly constructed activity, and the first two entries also set their outcome targets there. That reads well for one fixed flow, but it makes the flow a single indivisible expression: there is no point at which a subclass can step in and say that one entry should differ.

GetStateMachine is also not virtual. A derived factory therefore cannot refine it in the ordinary way; it can only hide or reimplement the method and write all four entries again. If the standard preparation step later gains another outcome, such a copy silently keeps the old behaviour. The cause is that two decisions sit in one method: which ids the machine contains, and what each id does.

I want to separate those two. GetStateMachine keeps the shape of the machine, meaning the ids and the order of the entries, and asks a protected virtual method for the transition behind each id. There is one such method per state: preparing the system, choosing the action, the normal stop and the failure stop. Their default bodies hold exactly what the initializer holds now, so the base factory describes the same flow as before.

The smaller alternative is to mark GetStateMachine virtual and let subclasses patch the Transitions dictionary after calling the base. That works only after the fact. The base would already have constructed the activity about to be thrown away, with the workflow storage handed to it, and whether those constructors are free of side effects is something I would have to check. With a method per transition, a step overridden without calling the base method means the standard activity is never created at all.

I also considered having the overridable methods return only the activity, with the outcome targets staying in the dictionary. That is too narrow, because the targets are often the very thing a variant wants to change. Returning the complete Transition covers both cases, and an override that only wants different targets can call the base method and adjust the result, since OnSuccess, OnFailure and OnRetry are already set through an object initializer and are probably plain settable properties.

Take the plain factory with waitForUserInput set to true. Today the entry under PREPARE_SYSTEM wraps a PrepareBasicSystemActivity built with that storage and true, with OnSuccess at CHOOSE_ACTION, OnFailure at FAIL_STOP and OnRetry back at PREPARE_SYSTEM. With the new methods the entry has the same activity type, the same arguments and the same three targets; it is merely produced by a call. The other three entries behave likewise, and because the calls sit in the same positions of the initializer, the activities are still constructed in the same order.

Now take a derived factory that wants the action choice to repeat on retry. At present the CHOOSE_ACTION entry sets OnSuccess to STOP and OnFailure to FAIL_STOP and assigns no OnRetry, and nothing lets the subclass alter that while the machine is being built. Afterwards the subclass overrides the one method for that state, takes the base transition, sets OnRetry to CHOOSE_ACTION and returns it. The resulting machine goes back to the choice on retry, while the preparation entry and both stop entries are the inherited ones.

The methods take the storage and the waitForUserInput flag, because those are the only values the four activities receive. GetStateMachine also accepts ignoreWarnings, but none of these activity constructors uses it, so passing it along would add a parameter that every default body ignores. Leaving it out keeps the new methods honest about what they need; the public signature does not move, so existing calls compile as they do now.

There are limits worth respecting. An override may point a target at an id that has no entry, and nothing here will catch that, just as a mistyped target is not caught today. The ids themselves stay fixed: replacing the stop step gives a different activity under STOP, not a different final state. I would rather keep the feature to replacing steps than also let subclasses add states, since that raises questions about start and final activities which a single-step variant does not have. The virtual methods are called from GetStateMachine and not from a constructor, so an override runs on a fully constructed factory.

Two comments need attention. The opening description should say that each transition comes from its own overridable method, because that is now how the class is meant to be extended. The trace inside GetStateMachine states the route from PrepareSystem to Stop as a plain fact; once a subclass can alter a step, it is only the default route, and the wording should say so. The new methods should state which id each one serves, so that whoever overrides one knows where its result lands.

A test should first pin the unchanged case: the base factory yields the four known ids, with the targets described above on the first two entries. A second test should derive a factory that overrides only the action choice and check that its transition appears under CHOOSE_ACTION while the preparation entry keeps its three targets. A third could override the preparation step without calling the base and confirm that the very instance it returns is the one in the dictionary, which shows that the standard step is not slipped in behind it.

@@ -3,7 +3,8 @@
  * Activities are keyed by string ids, and each transition maps an activity's outcome (success,
  * failure, retry) to the id of the next activity. A successful run ends at Stop, which is both the
  * shutdown and the only final activity, while any failure goes to FailStop. Every activity shares
- * the same workflowStorage instance and waitForUserInput flag.
+ * the same workflowStorage instance and waitForUserInput flag. Each transition comes from its own
+ * overridable method, so a derived factory can replace one step and keep the others.
  */
 using System.Collections.Generic;
 
@@ -44,7 +45,7 @@
 		/// <param name="waitForUserInput">A value indicating whether or not the activities should wait for input to continue</param>
 		public StateMachine GetStateMachine(MultiOneExpressStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
 		{
-			// Trace: PrepareSystem goes back to itself on retry and on success moves to
+			// Default trace: PrepareSystem goes back to itself on retry and on success moves to
 			// ChooseAction, which on success moves to Stop; either activity failing moves to
 			// FailStop.
 			return new StateMachine
@@ -59,28 +60,19 @@
 				{
 					{
 						PREPARE_SYSTEM,
-						new Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput))
-						{
-							OnSuccess = CHOOSE_ACTION,
-							OnFailure = FAIL_STOP,
-							OnRetry = PREPARE_SYSTEM
-						}
+						CreatePrepareSystemTransition(workflowStorage, waitForUserInput)
 					},
 					{
 						CHOOSE_ACTION,
-						new Transition(new ChooseActionActivity(workflowStorage, waitForUserInput))
-						{
-							OnSuccess = STOP,
-							OnFailure = FAIL_STOP,
-						}
+						CreateChooseActionTransition(workflowStorage, waitForUserInput)
 					},
 					{
 						STOP,
-						new Transition(new StopActivity(workflowStorage, waitForUserInput))
+						CreateStopTransition(workflowStorage, waitForUserInput)
 					},
 					{
 						FAIL_STOP,
-						new Transition(new MultiOneBasicStopActivity(workflowStorage,waitForUserInput))
+						CreateFailStopTransition(workflowStorage, waitForUserInput)
 					},
 				}
 			};
@@ -94,5 +86,50 @@
 		}
 
 		#endregion Public Methods
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Creates the transition stored under PREPARE_SYSTEM. By default a retry runs the same step again.
+		/// </summary>
+		protected virtual Transition CreatePrepareSystemTransition(MultiOneExpressStorage workflowStorage, bool waitForUserInput)
+		{
+			return new Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput))
+			{
+				OnSuccess = CHOOSE_ACTION,
+				OnFailure = FAIL_STOP,
+				OnRetry = PREPARE_SYSTEM
+			};
+		}
+
+		/// <summary>
+		/// Creates the transition stored under CHOOSE_ACTION.
+		/// </summary>
+		protected virtual Transition CreateChooseActionTransition(MultiOneExpressStorage workflowStorage, bool waitForUserInput)
+		{
+			return new Transition(new ChooseActionActivity(workflowStorage, waitForUserInput))
+			{
+				OnSuccess = STOP,
+				OnFailure = FAIL_STOP,
+			};
+		}
+
+		/// <summary>
+		/// Creates the transition stored under STOP, where a successful run ends.
+		/// </summary>
+		protected virtual Transition CreateStopTransition(MultiOneExpressStorage workflowStorage, bool waitForUserInput)
+		{
+			return new Transition(new StopActivity(workflowStorage, waitForUserInput));
+		}
+
+		/// <summary>
+		/// Creates the transition stored under FAIL_STOP, where the other steps go on failure.
+		/// </summary>
+		protected virtual Transition CreateFailStopTransition(MultiOneExpressStorage workflowStorage, bool waitForUserInput)
+		{
+			return new Transition(new MultiOneBasicStopActivity(workflowStorage, waitForUserInput));
+		}
+
+		#endregion Protected Methods
 	}
 }
